Upgrade progress can only be followed for the sentinels passed to the most recent upgrade call. If someone starts one batch and then a second on the same connection, asking for the status of a sentinel from the first batch fails with a null reference, even though its upgrade may still be running. Status lookups should work for sentinels from every upgrade call made on the same service instance, so that upgrades can be rolled out in several batches and watched together. Where two sentinels share a name, the one from the latest call should keep winning, as it does today.

The status lookup starts from a name. GetSentinelUpgradeStatus passes upgradeSentinel.Sentinel to getVMInfo, which looks for a VM of that name in the vms field, and the endpoint and resource ids for the inventory query come from the Site of whatever it finds. So vms is the only link between an upgrade entry and the VM behind it.

The limit comes from how that field is filled. SentinelUpgrade does a plain vms = sentinels, so each call throws away what the call before it stored. The comment on the field says as much: lookups only see the sentinels of the latest upgrade call. The client builds this service once and hands itself in, so all upgrade calls on one connection probably go through one instance and overwrite each other's list.

A concrete case: the first call gets one sentinel with id vm-1 and name web01, and the second gets vm-2 named db01. Under the present lines vms then holds only vm-2. Polling web01 makes getVMInfo return null, and the next statement reads sentinelInfo.Site, which throws a NullReferenceException. That read is unconditional and sits outside any conversion of server exceptions, so the caller gets a raw exception instead of a failed result, and it happens whatever state the entry is in. Polling db01 works.

What I want is for vms to accumulate. I make SentinelUpgrade assign the result of a small private helper, addTrackedVMs, which puts the new sentinels first and then appends those already in vms whose ids are not among the new ones. In the same example vms becomes vm-2 followed by vm-1, so web01 resolves to vm-1 and its site, and the inventory query can go ahead. db01 resolves exactly as before.

The order matters because getVMInfo returns the first VM whose name matches, and names need not be unique across sites. Suppose one call upgrades vm-10 named app and a later one upgrades vm-20, also named app. Today a lookup of app gives vm-20, since vm-10 has been forgotten. Appending new sentinels at the end would quietly turn that answer into vm-10. With the newest in front it stays vm-20, and two equal names inside a single call still resolve to the earlier one in the array. An entry for the older app is still matched to the wrong VM, but that is already so, and fixing it would need the entry itself to carry an id.

Dropping earlier VMs by id rather than by name also follows from this. If vm-1 is upgraded again, the VM object from the new call replaces the old one, so its site details are the fresher ones and the list does not grow with repeated attempts. Filtering by name would lose a different machine that happens to share the name, and once it is gone only another upgrade call for it could bring it back. The field therefore grows only with the number of distinct sentinels upgraded, which I am happy to hold for the life of the instance.

I considered turning vms into a dictionary keyed by name, since lookup is by name. But the field is internal, so other code in the assembly, tests included, may read or set it as an array, and a dictionary would also force the question of equal names. Keeping the HCXVM[] type and leaving getVMInfo's search alone avoids both. One small difference remains: the field now holds a new array rather than the caller's own, so a caller who alters its array afterwards no longer alters what is tracked.

I also thought about forgetting a sentinel once its upgrade finishes. That would bring the same failure back for anyone who polls a finished entry once more, because the Site read comes before any look at the entry's state. Keeping the VMs is simpler and safer. Asking for a name that was never passed to any upgrade call still fails as it does now; that is a separate matter and I leave it alone.

The helper uses plain foreach loops, which match the file and keep a null argument failing with the same exception type that the loop in SentinelUpgrade gives today. On the first call vms is still null, so the helper has to check for that before copying. I add no lock: two upgrade calls racing on one instance could still lose one of the lists, as the overwrite does now. The three comments that tie lookups to a single call need rewording, and so does the summary of getVMInfo, to state which match wins.

A test should make two upgrade calls with different sentinels and check that both names resolve to the right site. It should then repeat a sentinel with a new object and the same id, expecting one tracked VM that is the new object. A last case should use one name with two ids across calls and expect the later VM. A single call should leave vms with the same sentinels in the same order as the argument.

@@ -4,9 +4,9 @@
  * NewSentinelBundle sends a create request and turns the returned task id into a job with
  * GetSentinelTask. It then blocks on the client's job service and downloads the file named by the
  * finished job's URI. Uninstall follows the same shape, with GetSentinelUninstallTask read before
- * and after the wait. SentinelUpgrade stores its sentinels in the vms field, so
- * GetSentinelUpgradeStatus must run after it on the same instance to map a sentinel name back to
- * its VM.
+ * and after the wait. SentinelUpgrade adds its sentinels to the vms field, which keeps those of
+ * every upgrade call on the instance. GetSentinelUpgradeStatus must run after it on the same
+ * instance to map a sentinel name back to its VM.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,10 @@
         const string STATE_QUEUED = "QUEUED";
 
         /// <summary>
-        /// Set by SentinelUpgrade and searched by name in getVMInfo, so upgrade status lookups only
-        /// see the sentinels passed to the latest upgrade call on this instance.
+        /// Extended by SentinelUpgrade and searched by name in getVMInfo, so upgrade status lookups
+        /// see the sentinels passed to any upgrade call on this instance. The sentinels of the
+        /// latest call come first, and each sentinel id is kept from the latest call that used it.
+        /// Null until the first upgrade call.
         /// </summary>
         internal HCXVM[] vms;
 
@@ -348,8 +350,9 @@
             var request = new SentinelUpgradeMultipleRequest();
             var sentinelLst = new List<SentinelUpgradeRequest>();
 
-            // Kept so that GetSentinelUpgradeStatus can later find these VMs by name.
-            vms = sentinels;
+            // Kept so that GetSentinelUpgradeStatus can later find these VMs by name, next to the
+            // VMs of earlier upgrade calls that may still be running.
+            vms = addTrackedVMs(sentinels);
             foreach (var temp in sentinels){
                 var req = new SentinelUpgradeRequest();
                 req.SetSentinelId(temp.Id);
@@ -447,8 +450,8 @@
             var inventoryFilter = new Filter();
             var securityFilter = new FilterFilter();
             var filterAccount = new FilterFilterCloud();
-            // Depends on vms having been filled by an earlier SentinelUpgrade call with a sentinel
-            // of this name.
+            // Depends on vms holding a sentinel of this name, put there by any earlier
+            // SentinelUpgrade call on this instance, not only by the latest one.
             var sentinelInfo = getVMInfo(upgradeSentinel.Sentinel);
             var EndpointId = sentinelInfo.Site.EndpointId;
             var ResourceId = sentinelInfo.Site.Id;
@@ -533,7 +536,38 @@
         }
 
         /// <summary>
+        /// Builds the new content of vms for an upgrade call: the given sentinels in their own
+        /// order, followed by the VMs tracked so far whose ids are not among them. Putting the
+        /// given sentinels first lets the latest call win when two VMs share a name.
+        /// </summary>
+        private HCXVM[] addTrackedVMs(HCXVM[] sentinels)
+        {
+            var tracked = new List<HCXVM>();
+            var newIds = new HashSet<string>();
+            foreach (var sentinel in sentinels)
+            {
+                tracked.Add(sentinel);
+                newIds.Add(sentinel.Id);
+            }
+
+            // Nothing is tracked before the first upgrade call.
+            if (vms != null)
+            {
+                foreach (var earlier in vms)
+                {
+                    // A sentinel that is upgraded again is represented by its newer VM object only.
+                    if (!newIds.Contains(earlier.Id))
+                    {
+                        tracked.Add(earlier);
+                    }
+                }
+            }
+            return tracked.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first VM in vms whose name equals the given name, or null when none matches.
+        /// For a name used by several VMs this is the one from the latest upgrade call.
         /// </summary>
         private HCXVM getVMInfo(string sentinelName)
         {
